Embedded media can only be extracted from .pptx, .docx and .xlsx files. Macro-enabled documents, templates and slide shows are refused as unsupported, although they keep their pictures in the same package folders. Please accept .pptm, .ppsx, .ppsm, .potx, .potm, .docm, .dotx, .dotm, .xlsm, .xltx and .xltm too, so people need not re-save a file just to get its images out. Legacy binary formats stay unsupported.

The Resolvers array holds exactly three entries, one each for .pptx, .docx and .xlsx, and each resolver class pairs a single extension with a single media prefix. The comment beneath the array spells out what follows from a miss: the lookup returns null, Supports reports false and extraction ends in NotSupportedException. So a macro-enabled deck or a workbook template is turned away purely because of its file name. Its package layout is no obstacle, since these variants are the same kind of zip package and store pictures under the same ppt/media/, word/media/ or xl/media/ folder as the plain format.

The gap is therefore one of data, and the resolver list is the right place to close it. I could write eleven more one-line classes in the style of the existing three, but each would repeat a prefix that is already stated once, and a typo in any of them would look like a document without media. Stripping or rewriting the last letter of the extension before the lookup would be shorter, but it is a guess about names and does not turn .ppsx or .dotx into anything the list knows. I prefer one small resolver that takes an extension and the resolver of the plain format, and hands back that format's MediaPrefix. The three existing classes stay as they are and remain the only place where the prefixes are written down.

Take a file called deck.pptm containing ppt/media/image1.png. At present none of .pptx, .docx or .xlsx equals .pptm, so Supports gives false and extraction throws NotSupportedException. With the longer list the .pptm entry matches and its prefix is ppt/media/, borrowed from the .pptx resolver, so image1.png is the relative path left to copy. For Report.DOCX nothing moves: the comparison ignores case, the .docx entry still matches, and the prefix is still word/media/.

All fourteen extensions are distinct, so the order of the array cannot decide a match; I still keep the plain formats first and group the variants by application for reading. The old binary .doc, .ppt and .xls files are not zip packages, so they must not slip in, and comparing whole extensions keeps them out. The visible difference for callers is that Supports becomes true for eleven more extensions. Any screen that asks it before offering extraction probably picks that up by itself, though a separate file-type filter elsewhere would still have to be checked.

Tests should pin Supports for every added extension, including one in upper case such as .XLSM, and keep the existing assertion that old.doc is refused. One extraction per application is also worth having, for example a .ppsx, a .dotm and an .xltx each holding a single image under its media folder and each giving a file count of 1. That would catch a variant tied to the wrong plain format, which a check on Supports alone would miss.

@@ -14,7 +14,25 @@
 
 public sealed class OfficeMediaExtractor : IMediaExtractor
 {
-    private static readonly IMediaPathResolver[] Resolvers = [new PptxMediaPathResolver(), new DocxMediaPathResolver(), new XlsxMediaPathResolver()];
+    // Macro-enabled files, templates and slide shows are the same kind of package as the plain
+    // format of their application, so they share its media prefix.
+    private static readonly IMediaPathResolver[] Resolvers =
+    [
+        new PptxMediaPathResolver(),
+        new DocxMediaPathResolver(),
+        new XlsxMediaPathResolver(),
+        new VariantMediaPathResolver(".pptm", new PptxMediaPathResolver()),
+        new VariantMediaPathResolver(".ppsx", new PptxMediaPathResolver()),
+        new VariantMediaPathResolver(".ppsm", new PptxMediaPathResolver()),
+        new VariantMediaPathResolver(".potx", new PptxMediaPathResolver()),
+        new VariantMediaPathResolver(".potm", new PptxMediaPathResolver()),
+        new VariantMediaPathResolver(".docm", new DocxMediaPathResolver()),
+        new VariantMediaPathResolver(".dotx", new DocxMediaPathResolver()),
+        new VariantMediaPathResolver(".dotm", new DocxMediaPathResolver()),
+        new VariantMediaPathResolver(".xlsm", new XlsxMediaPathResolver()),
+        new VariantMediaPathResolver(".xltx", new XlsxMediaPathResolver()),
+        new VariantMediaPathResolver(".xltm", new XlsxMediaPathResolver()),
+    ];
     /// <summary>
     /// Compares the extensions without regard to case; with no match it returns null, which
     /// Supports reports as false and extraction turns into NotSupportedException.
@@ -107,3 +125,11 @@
 internal sealed class PptxMediaPathResolver : IMediaPathResolver { public string Extension => ".pptx"; public string MediaPrefix => "ppt/media/"; }
 internal sealed class DocxMediaPathResolver : IMediaPathResolver { public string Extension => ".docx"; public string MediaPrefix => "word/media/"; }
 internal sealed class XlsxMediaPathResolver : IMediaPathResolver { public string Extension => ".xlsx"; public string MediaPrefix => "xl/media/"; }
+
+// Another extension of one of the package kinds above. The prefix is taken from the plain format,
+// so each prefix is written down only once.
+internal sealed class VariantMediaPathResolver(string extension, IMediaPathResolver plainFormat) : IMediaPathResolver
+{
+    public string Extension => extension;
+    public string MediaPrefix => plainFormat.MediaPrefix;
+}
